In the town screen the service buttons are drawn as a column split into groups by empty rows, but the keyboard ignores that grouping. The up and down movement keys walk one button at a time, and the left and right movement keys do nothing on the buttons. Reaching another group takes needless key presses.

With no service window or inventory open, right should jump to the nearest enabled button of the next group and left to that of the previous group, wrapping at the ends. No keyboard move, up and down included, should ever land on a disabled button.

The column already has a visual structure that the keyboard does not know about. The constructor places each button at 14 + slot * 50, and its comment says that the unused slots 5 and 9 leave gaps that split the column into groups. The player sees three blocks of services. The traversal code sees only a flat array called buttons, so every move goes to the next or previous index.

Today the cost is plain from the forward loop. A player on button 2 who wants button 5, the first one past the gap, gets button 3, then 4, then 5 from three presses of Move_S. Meanwhile the chain for Move_N and Move_S, reached when currentWindow is null, has no case for Move_E or Move_W, so those two keys leave the focus where it is. They are the natural keys for a coarser step.

The two traversal loops have a second weakness that matters as soon as moves get longer. Each looks at exactly one neighbour: if buttons[i + 1] is disabled, focus goes to buttons[i + 2] with no check on that one, and the backward loop does the same with i - 2. Two disabled buttons in a row would put focus on a disabled control. If the last button were disabled, stepping forward from the one before it would index past the end of the array.

The wrap cases are unchecked too. From the last index the forward loop requests buttons[0], and from index 0 the backward loop requests the last button, whatever their state. The buttons that can be disabled today probably never trigger these cases, since updateButtonStates only disables the craft button at index 1 and the reset button at index 8. Still, a jump has to step over any number of buttons, so I do not want to copy a rule that tolerates only one.

So I settle on a single routine, moveFocus, that walks the array in a direction of 1 or -1, wraps with a modulo, and requests focus on the first button that qualifies. Qualifying always means being enabled. When leaveGroup is true it also means belonging to a different group than the button that sent the event. Forward and backward traversal become this walk with leaveGroup false, and the two new keys use it with leaveGroup true.

For the group itself I read the slots. getGroup counts the places, up to a given index, where one service's slot is more than one above the slot before it. An alternative is a group number stored in every SERVICES entry, but that would be a second statement of something the slots already say, and somebody moving a row could easily forget it. With the slots as the source, the jumps always match the gaps on screen. The comment on SERVICES has to mention this, because slots no longer set only vertical placement.

There is a choice about where a leftward jump lands. It could go to the top of the previous group, or to the button just across the gap. I prefer the nearest one, because it falls out of the same walk, needs no notion of a group start, and reads as stepping over the gap in either direction. The price is that right followed by left does not always return to the starting button, which seems acceptable for a shortcut.

Take Move_E pressed on button 0. Under the present lines neither comparison in the key chain matches, and nothing happens. Under the new ones getGroup gives 0 for indices 0 to 4, so the walk passes those and stops at index 5, the first one after the gap, provided it is enabled. Pressed again there, it passes 6 and 7 and stops at 8, or at 9 if 8 is disabled.

For Move_W from button 0 the walk starts with offset 1 and step -1. With ten buttons that gives (0 - 1 + 10) % 10, which is 9, and button 9 is in another group, so it takes focus if enabled. The largest offset is one less than the number of buttons, so adding buttons.Length once is enough to keep the left operand from going negative. At index 0 the worst case is -9 + 10, which is 1.

Plain stepping keeps its results in the situations the old comments describe. From button 0 with button 1 disabled, the present forward loop requests buttons[0 + 2], and the new walk rejects index 1 and requests index 2. From button 2 with button 1 disabled, going backward, both give button 0. From the last button forward, both give button 0 as long as it is enabled.

An event whose source is not one of the buttons must stay harmless. The present loops simply find no match and finish. Array.IndexOf returns -1 in that case and moveFocus does nothing. This matters because the tavern window hands events on to handleInputEvent of its parent, so the source is not always a town button. The method lives in System.Array, and the file probably imports System already, which is worth confirming by a build.

I put the new cases into the existing chain under currentWindow == null, so an open service window is not affected by them. The condition before it probably sends these keys to the game screen when the inventory is shown, and that order stays as it is. Move_N and Move_S keep sending their traversal event through handleInputEvent, since the focus system probably sends the same kind of event and both should share one path. The diagonal keys gain no meaning here.

The walk also has to end when nothing qualifies. Since offset runs only from 1 to buttons.Length - 1, every other button is tried once and the starting one never, so with no enabled candidate the focus stays put without a request. A loop that ran until it found an enabled button would hang in that case, which is why I bound it by the array length. If a whole neighbouring group is disabled, the jump carries on to the group after it.

A test should pin down the jumps from the first, a middle and the last button in both directions, including both wraps. It should repeat the jump into the last group with button 8 disabled, expecting 9 going right from button 5. For plain steps it should cover one disabled neighbour, two adjacent disabled ones, and a disabled first or last button at the wrap. Finally it should check that Move_E and Move_W leave focus alone while a service window is open.

@@ -100,7 +100,8 @@
             addChild(stashIcon);
 
             // Each button's y is 14 + slot * 50, so slot 0 lands at 14, slot 4 at 214 and slot 6
-            // at 314; the unused slots 5 and 9 leave gaps that split the column into groups.
+            // at 314; the unused slots 5 and 9 leave gaps that split the column into groups, and
+            // getGroup reads the same gaps for the left and right focus jumps.
             buttons = new ButtonAnim[SERVICES.Length];
 
             for (int i = 0; i < SERVICES.Length; i++)
@@ -513,6 +514,51 @@
         }
 
         /// <summary>
+        /// Moves focus from the button that sent the event to the nearest enabled button in the
+        /// direction of step (1 or -1), wrapping at both ends. With leaveGroup set, buttons of the
+        /// sender's own group are passed over as well. For example, from button 0 with the craft
+        /// button at index 1 disabled, a plain forward step goes to button 2 and a group jump goes
+        /// to button 5. Events from other sources are ignored.
+        /// </summary>
+        private void moveFocus(InputEvent e, int step, bool leaveGroup)
+        {
+            int source = Array.IndexOf(buttons, e.getSource());
+
+            if (source >= 0)
+            {
+                for (int offset = 1; offset < buttons.Length; offset++)
+                {
+                    int index = (source + offset * step + buttons.Length) % buttons.Length;
+
+                    if (buttons[index].isEnabled() && (!leaveGroup || getGroup(index) != getGroup(source)))
+                    {
+                        gfx.requestFocus(buttons[index]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the visual group a button belongs to, counted from 0 at the top; every gap in
+        /// the slots of SERVICES starts a new group.
+        /// </summary>
+        private static int getGroup(int index)
+        {
+            int group = 0;
+
+            for (int i = 1; i <= index; i++)
+            {
+                if (SERVICES[i].slot - SERVICES[i - 1].slot > 1)
+                {
+                    group++;
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Ignores the mover's end and hides the panel only when the fade-out has finished at zero
         /// opacity, so a fade interrupted by a later show() does not hide the town.
         /// </summary>
@@ -553,29 +599,7 @@
                         }
                         else
                         {
-                            // Forward traversal skips one disabled neighbour and wraps from the
-                            // last button to the first. For example, from button 0 with the craft
-                            // button at index 1 disabled, focus goes to button 2.
-                            for (int i = 0; i < buttons.Length; i++)
-                            {
-                                if (e.getSource() == buttons[i])
-                                {
-                                    if (i == buttons.Length - 1)
-                                    {
-                                        gfx.requestFocus(buttons[0]);
-                                    }
-                                    else if (!buttons[i + 1].isEnabled())
-                                    {
-                                        gfx.requestFocus(buttons[i + 2]);
-                                    }
-                                    else
-                                    {
-                                        gfx.requestFocus(buttons[i + 1]);
-                                    }
-
-                                    break;
-                                }
-                            }
+                            moveFocus(e, 1, false);
                         }
                     }
                     else if (key.CompareTo(AnimObject.FOCUS_TRAVERSE_BACKWARD) == 0)
@@ -590,29 +614,7 @@
                         }
                         else
                         {
-                            // Backward traversal mirrors forward: from button 0 it wraps to the
-                            // last button, and from button 2 with button 1 disabled it goes to
-                            // button 0.
-                            for (int i = 0; i < buttons.Length; i++)
-                            {
-                                if (e.getSource() == buttons[i])
-                                {
-                                    if (i == 0)
-                                    {
-                                        gfx.requestFocus(buttons[buttons.Length - 1]);
-                                    }
-                                    else if (!buttons[i - 1].isEnabled())
-                                    {
-                                        gfx.requestFocus(buttons[i - 2]);
-                                    }
-                                    else
-                                    {
-                                        gfx.requestFocus(buttons[i - 1]);
-                                    }
-
-                                    break;
-                                }
-                            }
+                            moveFocus(e, -1, false);
                         }
                     }
                     else if (key.CompareTo(AnimObject.FOCUS_TRAVERSE_ESCAPE) == 0)
@@ -735,7 +737,16 @@
                             }
                             else if (currentWindow == null)
                             {
-                                if (key == KeyConfig.Key.Move_N)
+                                // Right and left jump across the gaps between button groups.
+                                if (key == KeyConfig.Key.Move_E)
+                                {
+                                    moveFocus(e, 1, true);
+                                }
+                                else if (key == KeyConfig.Key.Move_W)
+                                {
+                                    moveFocus(e, -1, true);
+                                }
+                                else if (key == KeyConfig.Key.Move_N)
                                 {
                                     handleInputEvent(new InputEvent(InputEvent.ACTION_EVENT, e.getSource(), AnimObject.FOCUS_TRAVERSE_BACKWARD));
                                 }
@@ -919,7 +930,8 @@
         /// <summary>
         /// Array order fixes button indices, which the craft, reset and exit fields, the index &gt;
         /// 1 check in showService and the buttons[0] and buttons[1] test in handleInputEvent all
-        /// rely on. Titles are localization keys, and slots set vertical placement.
+        /// rely on. Titles are localization keys. Slots set vertical placement, and a gap between
+        /// neighbouring slots, as after indices 4 and 7, starts a new group for focus jumps.
         /// </summary>
         private static ServiceData[] SERVICES = new ServiceData[]
         {
